When a turn ends while a tool call is still waiting for its result, the chat is never told what became of that call. The turn can end this way through an error or through normal completion. The message is closed, the recorded tool names are forgotten, and the call has a start but no outcome, so it probably looks as if it is still running. Every tool call started in a turn should have an outcome by the time the turn closes. Calls without a result should appear as failed under their own tool name, and calls that did get a result must not change.

The bridge passes a tool start to the assembler through HandleToolUseStarted and records the name in _idToName. The only thing that later gives that call an outcome is a result event. Both turn endings ignore this pairing. The completed case calls HandleCompleted, resets _beganAssistant and clears _idToName. The error case opens the message if needed, calls HandleError and HandleCompleted, and then does the same reset. Neither asks whether some started call is still waiting, and the clear throws away the one record that could name it.

A failure in the middle of a tool run is the obvious way to get there. Take a start with name "read_file" and id "call_1", followed by an error with message "connection reset". Today the assembler receives BeginAssistantMessage, HandleToolUseStarted, HandleError and HandleCompleted, and nothing for "call_1". With the new lines, HandleToolResult("read_file", "call_1", "[error] The turn ended before this tool returned a result.") arrives after the start and before HandleError. The remaining calls keep their order.

_idToName alone cannot tell me which calls are open, because a result only looks the name up and leaves the entry in place. Removing the entry on a result would make it double as the open set, but then a second result for the same id would fall back to the label "tool" instead of its real name. I prefer to leave the map as it is and keep a separate list of unanswered ids. A list also preserves the order in which the calls started, which I want when several of them are closed together; a dictionary makes no promise about enumeration order.

The start case adds an id only if it is not already waiting, and the result case removes it. The guard matters if a start for the same id is raised twice before its result: with two entries, one result would leave the other behind, and the turn end would then write a failure over a good outcome. An id used again after its result goes back on the list, which is right, since that is a new call waiting for an answer. The limit is two overlapping calls that share one id: the first result settles both. The name map cannot tell those apart either, so I accept that.

In the error case the placement is deliberate. The unanswered calls are settled after EnsureAssistantStarted and before HandleError, so the message is open and the tool outcomes come ahead of the error that ended the turn. In the completed case they are settled before HandleCompleted, while the message is still open. A waiting id implies a started message, since the start case opens one first, so completion needs no extra opening step. The names must be read before _idToName is cleared, and both cases respect that.

For the text I follow the convention the result case already has: HandleToolResult takes no error flag, so failures carry the "[error] " prefix. The wording says only that no result came back before the turn ended, because the bridge does not know whether the tool itself failed, was abandoned or finished too late. A result that arrives after the turn has closed is still handled as it is now and labelled "tool"; removing an id that is not on the list does nothing.

One thing still has to be checked in the assembler: whether HandleCompleted already marks open tool entries in some way of its own. If it does, an explicit result arriving first is probably harmless, but the two should not produce duplicate output. I also assume HandleToolResult only affects what the chat shows and does not feed the conversation sent to the model.

A test should pin the error sequence above, including the order. A second should start "call_1" and "call_2", answer only "call_1", and then complete: today "call_2" gets nothing, and afterwards it gets exactly one "[error] " result under its own name, while "call_1" gets only its real one. A third should answer every call and expect no additional results. A last one should run a second turn after an unanswered call and confirm that the old id is not reported again.

@@ -31,6 +31,11 @@
     /// each result can be labelled with it. It is cleared at the end of every turn.
     /// </summary>
     private readonly Dictionary<string, string> _idToName = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of the tool calls started in this turn that have no result yet, in start order.
+    /// FailUnansweredTools gives each of them an outcome when the turn ends and empties the list.
+    /// </summary>
+    private readonly List<string> _unansweredToolIds = new();
     /// <summary>
     /// Records whether BeginAssistantMessage has already run for the current turn.
     /// EnsureAssistantStarted sets it, and the completed and error cases reset it so the next turn
@@ -76,6 +81,9 @@
             case OpenAiAgentToolUseStarted call:
                 EnsureAssistantStarted();
                 _idToName[call.ToolUseId] = call.Name;
+                // One entry per id, so that a single result is always enough to settle it.
+                if (!_unansweredToolIds.Contains(call.ToolUseId))
+                    _unansweredToolIds.Add(call.ToolUseId);
                 _assembler.HandleToolUseStarted(call.Name, call.ToolUseId, call.ArgumentsJson);
                 break;
 
@@ -83,6 +91,7 @@
                 // A result whose id was never recorded, for example one arriving after a Clear, is
                 // labelled "tool".
                 var resName = _idToName.TryGetValue(toolRes.ToolUseId, out var n) ? n : "tool";
+                _unansweredToolIds.Remove(toolRes.ToolUseId);
                 // HandleToolResult takes no error flag, so an error is folded into the text as an
                 // "[error] " prefix.
                 var resContent = toolRes.IsError ? "[error] " + toolRes.Content : toolRes.Content;
@@ -90,6 +99,8 @@
                 break;
 
             case OpenAiAgentCompleted:
+                // Must run while the message is still open and the tool names are still known.
+                FailUnansweredTools();
                 _assembler.HandleCompleted();
                 _beganAssistant = false;
                 _idToName.Clear();
@@ -98,14 +109,34 @@
             case OpenAiAgentError err:
                 // Opening the message first gives the error a place to appear even when the run
                 // fails before any text. The provider-not-configured error is one such case.
+                // Tool calls cut off by the error get their outcome ahead of the error itself.
                 // HandleCompleted follows so the message is closed as well.
                 EnsureAssistantStarted();
+                FailUnansweredTools();
                 _assembler.HandleError(err.Message);
                 _assembler.HandleCompleted();
                 _beganAssistant = false;
                 _idToName.Clear();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports a failed result for every tool call of the turn that never received one, so that no
+    /// call is left without an outcome once the message closes. Call it before _idToName is
+    /// cleared, because the results are labelled with the recorded names.
+    /// </summary>
+    private void FailUnansweredTools()
+    {
+        foreach (var id in _unansweredToolIds)
+        {
+            // Same "[error] " prefix as a result event that reports an error.
+            _assembler.HandleToolResult(
+                _idToName[id],
+                id,
+                "[error] The turn ended before this tool returned a result.");
+        }
+        _unansweredToolIds.Clear();
     }
 
     private void EnsureAssistantStarted()
